The parsing tests check each display limit from one side only. The only screen rejection uses a width of 239, and the only scale rejection uses NaN. Nothing shows that the upper limits are enforced or that the exact minimum and maximum values are accepted. An off-by-one or a flipped comparison in the range checks would go unnoticed. Please cover both ends of both ranges, on both sides.

The error messages pin the ranges exactly: "Invalid --screen; expected WIDTHxHEIGHT (240-1440 by 320-2560)." and "Invalid --scale; allowed 0.50-2.00." The test for rejected input sends "239x640" to --screen and "NaN" to --scale, and the happy-path tests use mid-range values such as 400X700 and 0.75. So only the lower width limit is checked, and only from below. The height limits, the upper width limit, the scale limits and whether the end values themselves count as inside are all unchecked. The range checks in the parser are probably plain comparisons. Writing > where >= was meant, or the reverse, is exactly the mistake these tests would miss today.

I want to add cases on both sides of every limit, keeping the style of the file. The existing Theory InvalidArgumentsAreRejected already pairs an expected message with an argument list, so the rejected cases go there as extra InlineData rows with the same message texts. These are "1441x640" for the upper width, "400x319" and "400x2561" for the two height limits, and "0.49" and "2.01" for the scale. I also add "Infinity" next to NaN, because it probably parses as a double without error and then has to fail the range check the same way NaN does.

The accepting side does not fit that Theory, which asserts failure. I considered one Fact with two hard-coded calls. A small Theory with one row per corner reads better and matches the shape of the file. Each row gives the screen text, the scale text and the expected width, height and scale. The rows are 240x320 with scale 0.5, 1440x2560 with 2, 240X2560 with 0.50, and 1440x320 with 2.00. This covers every combination of limits in each dimension. It also covers an upper-case X separator, which the existing ExplicitFrame test shows the parser accepts. The scale is written both with and without trailing zeros, so the test does not depend on one exact text form of the scale value.

For example, "--screen 1441x640" today has no test. The new row expects TryParse to return false, with the screen message and null options. "--screen 1440x2560 --scale 2" should return true, with ScreenWidth 1440, ScreenHeight 2560 and Scale 2.0. If the parser used an exclusive bound, that row would fail. If it allowed 1441, the rejected row would fail instead.

No existing assertion is changed or loosened. The summary comment above the rejected-input Theory still holds, since 239 remains one below the minimum and NaN still fails the range check. The comment in the new test states the inclusive ranges it checks. The tests rely only on TryParse, ScreenWidth, ScreenHeight and Scale, which the file already uses in the same way.

@@ -78,7 +78,13 @@
     [InlineData("Missing value for --log-file", "--log-file", "--log")]
     [InlineData("Empty value for --screen", "--screen=")]
     [InlineData("Invalid --screen; expected WIDTHxHEIGHT (240-1440 by 320-2560).", "--screen", "239x640")]
+    [InlineData("Invalid --screen; expected WIDTHxHEIGHT (240-1440 by 320-2560).", "--screen", "1441x640")]
+    [InlineData("Invalid --screen; expected WIDTHxHEIGHT (240-1440 by 320-2560).", "--screen", "400x319")]
+    [InlineData("Invalid --screen; expected WIDTHxHEIGHT (240-1440 by 320-2560).", "--screen", "400x2561")]
     [InlineData("Invalid --scale; allowed 0.50-2.00.", "--scale", "NaN")]
+    [InlineData("Invalid --scale; allowed 0.50-2.00.", "--scale", "Infinity")]
+    [InlineData("Invalid --scale; allowed 0.50-2.00.", "--scale", "0.49")]
+    [InlineData("Invalid --scale; allowed 0.50-2.00.", "--scale", "2.01")]
     [InlineData("Invalid --frame: vector, rugged, tc, slim, tablet8, tablet10, ct47, memor11, tc26, mt90, ea660.", "--frame", "round")]
     [InlineData("Invalid --device: ct40, tc, tc57, slim, generic, tablet8, tablet10, ct47, memor11, tc26, mt90, ea660.", "--device", "phone")]
     [InlineData("Invalid --session: persistent or temporary.", "--session", "private")]
@@ -93,6 +99,21 @@
         Assert.False(ViewerOptions.TryParse(args, out var options, out var error, out _, out _));
         Assert.Equal(expected, error);
         Assert.Null(options);
+    }
+
+    /// <summary>
+    /// Both ends of each range are inside it: 240-1440 by 320-2560 for the screen and 0.50-2.00
+    /// for the scale.
+    /// </summary>
+    [Theory]
+    [InlineData("240x320", "0.5", 240, 320, 0.5)]
+    [InlineData("1440x2560", "2", 1440, 2560, 2.0)]
+    [InlineData("240X2560", "0.50", 240, 2560, 0.5)]
+    [InlineData("1440x320", "2.00", 1440, 320, 2.0)]
+    public void ScreenAndScaleLimitsAreInclusive(string screen, string scale, int width, int height, double expectedScale)
+    {
+        Assert.True(ViewerOptions.TryParse(["--screen", screen, "--scale", scale], out var options, out _, out _, out _));
+        Assert.Equal((width, height, expectedScale), (options!.ScreenWidth, options.ScreenHeight, options.Scale));
     }
 
     [Fact]
